The three FlexiField calls (configuration, data and user filters) each spell out the same script session by hand: the same cmdlets, context variables, settings fields and Initial.ps1 run. A script variable added or corrected for one call is easily forgotten in the other two, and the scripts then see different sessions depending on the operation. Each call also writes its result variable name twice, and the two must match for the result to come back. The session should be described in one place and each result name given once per call. What scripts and callers see must stay exactly as it is.

Each of the three overrides builds a PowerShellRunner inside its try block and then runs a long fluent chain on it. The chain loads the cmdlets from the executing assembly, adds the HTTP context variables, adds eight named variables, runs Initial.ps1 with the culture code and reads one variable back. The text is the same in all three apart from the result type, the result variable name and the operation value.

Of the eight AddVariable calls, six are word for word the same everywhere: DirectaApiUri, CultureCode, RequestId, Parameters, FlexiFieldSettings and AdditionalData. Only the result slot and FlexiFieldOperation vary. The class comment already admits the cost, since it says that a change to the variables usually belongs in all three overrides. Nothing enforces that. If someone adds a ninth variable to the data call alone, the compiler is content, and a script shared by the three operations finds the variable in one session and not in the others.

The second weakness is the result name. Each chain writes it once when it adds the empty object and again in GetVariableValue. The filters call is the easiest to get wrong, because its variable is FlexiFieldFilters while its type is FlexiFieldUserFilters. A comment there warns that both lines must keep using the same name. I would rather have a shape in which the two cannot differ than a comment asking people to be careful.

So I move the whole chain into one private generic method, RunInitialScript, which takes the script directory, the settings, the result name and the operation. It uses the name for both the seeding and the reading. Each override keeps a single return statement that states exactly the three things that are its own: the type argument, the variable name and the FlexiFieldOperation member.

A smaller step would be a helper that only adds the six common variables and returns the runner, with each override adding its own two and calling Run. That would still leave the result name written twice per call, and it would move the result and operation variables behind FlexiFieldSettings and AdditionalData. The order probably makes no difference to a script, but there is no need to take that question on. With the full chain in one method, every variable is added in the same sequence as today.

A larger step would be to pull the try block, the tracing and the exception handling into the shared method as well. I leave those in the overrides. The begin message carries the name of the operation in its text, so a shared version would need yet another string argument, and the order in which the trace context starts and the try block is entered would have to be rebuilt with care. The session setup is where a missed variable does harm, and it can be separated cleanly without touching any of that. The class comment therefore has to keep saying that tracing and error handling belong in all three, while no longer claiming it for the variables.

The call to the new method stays inside the existing try block. That matters, because an exception from building the runner, from reading a settings property, from the script or from the read-back still lands in the same catch clause. A null settings argument, for example, still fails at the first property read, DirectaApiUri, after the runner has been created and the HTTP context variables added, just as it does now.

The empty result object is created by the shared method, at the same point in the chain as before. This needs a constraint on the type parameter, and I use class together with new(). The three types are all created today with a parameterless new, so the constraint fits provided those constructors are public and the types are classes. Both are probably so for web-service result types, and the compiler settles it at the three call sites. Passing an instance in would also work, but it would make every override create its own empty object for no benefit.

Take the data call with CultureCode "de-DE" and RequestId "r-17". Today the script gets CultureCode as "de-DE", RequestId as "r-17", an empty FlexiFieldData under that name and FlexiFieldOperation.GetData, and Run receives "de-DE" as its last argument. With the shared method, the type argument is FlexiFieldData, the name is "FlexiFieldData" and the operation is GetData, so the session holds the same names with the same values, Run gets the same four arguments, and the read-back asks for FlexiFieldData again.

Now suppose a maintainer renames the filters variable to "UserFilters". In the present lines, changing only the AddVariable call means the script fills UserFilters while the last line still asks for FlexiFieldFilters, which nothing in the chain has added. Under the new shape the name is one argument, so the same rename moves both sides together. The scripts would still need to follow, which is why the comment on that override keeps pointing out that the name is not the type name.

Public signatures are untouched, so callers have nothing to adapt. I know of a test that calls GetFlexiFieldData through IWebServiceFlexiField and expects a Rows element with TotalRows of 0, and it should hold as it stands. The cmdlet assembly is the same too, because GetExecutingAssembly is still called from code in this class, and AdditionalData is still read from the same instance, which is why the shared method is not static.

What a test should pin down is the contract with Initial.ps1, for each operation in turn: that all eight variables are present, that FlexiFieldOperation holds the member matching the call, and that an object altered by the script under the agreed name is what the caller receives. The filters call deserves its own case, since a mistaken argument there, FlexiFieldUserFilters in place of FlexiFieldFilters, would compile and would only show when a script tries to fill in the object.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The three overrides differ only in the result type, the result variable name and the
-    /// operation value, so a change to the variables or to the error handling usually belongs in
+    /// operation value. The script session is set up once, in RunInitialScript, so a change to the
+    /// variables belongs there. A change to the tracing or to the error handling usually belongs in
     /// all three.
     /// </summary>
     public class FlexiFieldPowerShell : WebServiceFlexiFieldBase
@@ -43,23 +44,7 @@
             DiagnosticTrace.Sdk.AsVerbose("FlexiField adapter, GetFlexiFieldConfiguration call, begin  '{0}'", scriptDirectory);
             try
             {
-                // The string names are the contract with the scripts. The empty
-                // FlexiFieldConfiguration is added under the same name that GetVariableValue reads
-                // back, so renaming one side without the other breaks the hand-off. Run receives
-                // two nulls, the entry script name and the culture code from the settings.
-                return new PowerShellRunner(scriptDirectory)
-                     .AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
-                     .AddHttpContextVariables(HttpContext.Current)
-                     .AddVariable("DirectaApiUri", flexiFieldSettings.DirectaApiUri)
-                     .AddVariable("CultureCode", flexiFieldSettings.CultureCode)
-                     .AddVariable("RequestId", flexiFieldSettings.RequestId)
-                     .AddVariable("Parameters", flexiFieldSettings.Parameters)
-                     .AddVariable("FlexiFieldConfiguration", new FlexiFieldConfiguration())
-                     .AddVariable("FlexiFieldSettings", flexiFieldSettings)
-                     .AddVariable("FlexiFieldOperation", FlexiFieldOperation.GetConfiguration)
-                     .AddVariable("AdditionalData", AdditionalData)
-                     .Run(null, null, "Initial.ps1", flexiFieldSettings.CultureCode)
-                     .GetVariableValue<FlexiFieldConfiguration>("FlexiFieldConfiguration");
+                return RunInitialScript<FlexiFieldConfiguration>(scriptDirectory, flexiFieldSettings, "FlexiFieldConfiguration", FlexiFieldOperation.GetConfiguration);
             }
             catch (Exception e)
             {
@@ -89,19 +74,7 @@
             DiagnosticTrace.Sdk.AsVerbose("FlexiField adapter, GetFlexiFieldData call, begin  '{0}'", scriptDirectory);
             try
             {
-                return new PowerShellRunner(scriptDirectory)
-                     .AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
-                     .AddHttpContextVariables(HttpContext.Current)
-                     .AddVariable("DirectaApiUri", flexiFieldSettings.DirectaApiUri)
-                     .AddVariable("CultureCode", flexiFieldSettings.CultureCode)
-                     .AddVariable("RequestId", flexiFieldSettings.RequestId)
-                     .AddVariable("Parameters", flexiFieldSettings.Parameters)
-                     .AddVariable("FlexiFieldData", new FlexiFieldData())
-                     .AddVariable("FlexiFieldSettings", flexiFieldSettings)
-                     .AddVariable("FlexiFieldOperation", FlexiFieldOperation.GetData)
-                     .AddVariable("AdditionalData", AdditionalData)
-                     .Run(null, null, "Initial.ps1", flexiFieldSettings.CultureCode)
-                     .GetVariableValue<FlexiFieldData>("FlexiFieldData");
+                return RunInitialScript<FlexiFieldData>(scriptDirectory, flexiFieldSettings, "FlexiFieldData", FlexiFieldOperation.GetData);
             }
             catch (Exception e)
             {
@@ -117,8 +90,8 @@
         }
 
         /// <summary>
-        /// The seeded and read-back variable is named FlexiFieldFilters, not after its type
-        /// FlexiFieldUserFilters, and both lines must keep using that one name.
+        /// The result variable is named FlexiFieldFilters, not after its type
+        /// FlexiFieldUserFilters, and the scripts fill it in under that name.
         /// </summary>
         public override FlexiFieldUserFilters GetFlexiFieldUserFilters(FlexiFieldSettings flexiFieldSettings)
         {
@@ -128,19 +101,7 @@
             DiagnosticTrace.Sdk.AsVerbose("FlexiField adapter, GetFlexiFieldUserFilters call, begin  '{0}'", scriptDirectory);
             try
             {
-                return new PowerShellRunner(scriptDirectory)
-                    .AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
-                    .AddHttpContextVariables(HttpContext.Current)
-                    .AddVariable("DirectaApiUri", flexiFieldSettings.DirectaApiUri)
-                    .AddVariable("CultureCode", flexiFieldSettings.CultureCode)
-                    .AddVariable("RequestId", flexiFieldSettings.RequestId)
-                    .AddVariable("Parameters", flexiFieldSettings.Parameters)
-                    .AddVariable("FlexiFieldFilters", new FlexiFieldUserFilters())
-                    .AddVariable("FlexiFieldSettings", flexiFieldSettings)
-                    .AddVariable("FlexiFieldOperation", FlexiFieldOperation.GetFilters)
-                    .AddVariable("AdditionalData", AdditionalData)
-                    .Run(null, null, "Initial.ps1", flexiFieldSettings.CultureCode)
-                    .GetVariableValue<FlexiFieldUserFilters>("FlexiFieldFilters");
+                return RunInitialScript<FlexiFieldUserFilters>(scriptDirectory, flexiFieldSettings, "FlexiFieldFilters", FlexiFieldOperation.GetFilters);
             }
             catch (Exception e)
             {
@@ -154,5 +115,30 @@
                 DiagnosticTrace.Sdk.FinishActivityContext();
             }
         }
+
+        /// <summary>
+        /// Sets up the script session shared by all operations, runs Initial.ps1 and returns the
+        /// object held by the variable resultName afterwards. An empty TResult is added under that
+        /// same name before the run, for the script to fill in.
+        /// </summary>
+        private TResult RunInitialScript<TResult>(string scriptDirectory, FlexiFieldSettings flexiFieldSettings, string resultName, FlexiFieldOperation operation)
+            where TResult : class, new()
+        {
+            // The string names are the contract with the scripts. Run receives two nulls, the
+            // entry script name and the culture code from the settings.
+            return new PowerShellRunner(scriptDirectory)
+                .AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
+                .AddHttpContextVariables(HttpContext.Current)
+                .AddVariable("DirectaApiUri", flexiFieldSettings.DirectaApiUri)
+                .AddVariable("CultureCode", flexiFieldSettings.CultureCode)
+                .AddVariable("RequestId", flexiFieldSettings.RequestId)
+                .AddVariable("Parameters", flexiFieldSettings.Parameters)
+                .AddVariable(resultName, new TResult())
+                .AddVariable("FlexiFieldSettings", flexiFieldSettings)
+                .AddVariable("FlexiFieldOperation", operation)
+                .AddVariable("AdditionalData", AdditionalData)
+                .Run(null, null, "Initial.ps1", flexiFieldSettings.CultureCode)
+                .GetVariableValue<TResult>(resultName);
+        }
     }
 }
